Today a single key the scanner is not allowed to read stops the entire registry scan. The locations are opened before the scan methods' own error handling applies, so one denied location ends every scan still to come, with nothing written to any log. In the same way, one unexpected error in the fixed-location part of the scan, for example while checking an application entry, skips every later location. Each location should fail on its own: record the problem, skip only that location, and carry on with the rest, so that one unreadable key does not hide every other finding.

ResetProfile calls ScanClassIds, ScanFileTypes and ScanAppIds once per location. Each location key is opened inside the argument list, as in ScanClassIds(Registry.CurrentUser.OpenSubKey(...)). The existing comment says that these OpenSubKey calls run outside the scan methods' own try blocks. A SecurityException from any of them therefore jumps straight to ResetProfile's catch (SecurityException), and that catch simply returns. Whatever comes after that location in the fixed order is never scanned. That covers the remaining class registrations, the file types, the app ids and ScanKnownLocations. The only trace is a shorter list of findings, because that catch writes no log entry.

The fixed locations have a second form of the same weakness. ScanKnownLocations walks four locations one after another inside a single method and has no try of its own. The comment in the applications section says that ScanApplicationKey catches only SecurityException. Any other failure leaves the method and reaches ResetProfile's catch. An error while checking one application key therefore also skips the current user's file extensions, which come last. Inside the per-subkey loops of the first three scans, a failure costs one entry. In the setup and the fixed locations, it costs everything that follows.

The goal is that each location is its own unit of failure. I put the opening of a location and the call to its scan method together behind one small guard. I call it ScanLocation. It takes a Func<RegistryKey> that opens the location and an Action<RegistryKey> that scans it. Because the opener is a delegate, the OpenSubKey call, and the ResourceStrings lookup for its path, now run inside the guard's try. The scan methods already have the right shape for Action<RegistryKey>, so ScanClassIds, ScanFileTypes and ScanAppIds can be passed as method groups without changes. A null from the opener is passed on unchanged, and the scan method returns at once for it, as the old ResetProfile comment already describes.

I considered a simpler alternative: wrap each of the eighteen-odd calls in ResetProfile in its own try/catch. That repeats the same catch pair many times and invites drift between the copies. Another option is to move the OpenSubKey call into each scan method by passing a hive and a path. But ScanFileTypes is also handed the ClassesRoot hive itself, not a subkey, so a hive-plus-path signature would need a special case. An opener delegate handles that case naturally as () => Registry.ClassesRoot. I also considered passing the resource id as a number. I avoid that because it would tie the helper to the parameter type of ResourceStrings.GetString. A lambda keeps the call written exactly as it is today.

Inside the guard, a SecurityException goes to GetOwner().WriteErrorLog(ex.Message). That matches the catch in ScanApplicationKey, the one place in this class that already treats denied access as something to record rather than to hide. Any other exception is logged through Logger.WriteErrorLog with the same format resource 2091619059 and echoed with Console.WriteLine, as the other catch (Exception) blocks in the scan do. This is a deliberate change in what the owner sees. A denied location used to leave no trace and now produces one error log line per location. Callers that count findings are unaffected, because findings still arrive only through the finding handler.

ScanKnownLocations becomes four calls to ScanLocation. Each of the four sections moves into its own method that takes the already-opened key: ScanClassIdSubkeys, ScanClassIdValues, ScanApplications and ScanUserFileExtensions. Their bodies stay as they are, with one change. The old using (var entryLocation = ...OpenSubKey(...)) header becomes using (entryLocation) over the parameter, so each method still closes its key, and a null key is still fine under using. Each section also keeps its WriteDetailsLog call before the null test, so the details log line is still written when the location does not exist. Those four locations are opened in the same order and from the same hives as before, now through the openers in ScanKnownLocations.

ResetProfile keeps its structure and order. Only the calls change, from ScanX(opened key) to ScanLocation(opener, ScanX). The ScanKnownLocations() call stays where it is. The catch (SecurityException) with its silent return goes away, because denied access can no longer reach that level from a location. The general catch (Exception) stays for whatever still runs outside the per-location guards, such as evaluating Mutual.Is64BitOS. Its comment changes to say exactly that. The using for System.Security is still needed by ScanApplicationKey and by the new guard.

The first example is the third class registration location, the one opened under CurrentUser, throwing a SecurityException when it is opened. Today, ResetProfile returns at that point. The remaining class registration locations, all the file type, extension and app id locations, and all four fixed locations are skipped, and no log line is written. With the guard, the exception's message goes to the owner's error log. The next call, the 64-bit class registrations if Mutual.Is64BitOS is true, runs as normal, and so does everything after it.

The second example is ScanApplicationKey throwing something other than SecurityException for one application key. Today that error travels up through ScanKnownLocations to ResetProfile's general catch. It is logged there, and the current user's file extension section never runs. With the change, ScanLocation's general catch logs it and ScanApplications ends. The remaining applications in that one location are still skipped, because I am not adding a per-entry try in that loop, but the file extension location after it is scanned. I update the comment in the applications section to say this, since its claim about reaching ResetProfile's catch and ending the scan would otherwise be false.

The field comment on the handlers also has to change. It describes what happens when an observer is missing: in ScanKnownLocations, the resulting exception ends the scan through ResetProfile's catch. With the guard in place, that exception ends only the fixed location being scanned. The other fixed locations, which also invoke the handler, still run and fail the same way on their own. I rewrite that sentence rather than leave a false statement next to the fields.

One edge case stays as it was. If a scan method throws before reaching its own Close, the location key is not closed. That would be a failure in WriteDetailsLog, which sits outside the try in ScanClassIds and its siblings, and a comment there already notes it. The guard calls scan(openLocation()) and does not close the key itself. Closing it in the guard would mean a second Close on the normal path, and it is outside this change's purpose. The four fixed-location methods close their key through using, so they are covered either way.

Callers keep the same surface. They construct RegistryScanner, attach a message handler and a finding handler with a lambda over AddFinding, and call ResetProfile. All of that is unchanged, as are ProfileTitle and ProfileName. What changes for them is what they observe. A partial failure now yields the findings from every readable location instead of a cut-off list, plus an error log line for each failed location. The order of the scans, the order of findings within each location and their texts all stay the same.

A test should pin down that a failure in one location does not stop the later ones. The guard is private, so the practical route is probably reflection. Call ScanLocation with an opener that throws SecurityException and a scan action that records it was called. Assert that the action never runs, that the owner's error log receives the message, and that no exception escapes. A second call with an opener that returns null should reach the action with null. A third call with an action that throws InvalidOperationException should return normally. A run of ResetProfile without a finding handler attached would also show that the fixed locations are each reached, rather than the scan stopping at the first of them that raises a finding.

@@ -35,8 +35,8 @@
     /// Both handler fields start out null and the scan methods invoke them with no null check. An
     /// observer of each kind should therefore be attached before ResetProfile runs. If one is
     /// missing, the resulting exception lands in the nearest catch: inside the per-subkey loops
-    /// that skips the entry, and in ScanKnownLocations it ends the scan through ResetProfile's
-    /// catch.
+    /// that skips the entry, and in the fixed locations of ScanKnownLocations it ends only the
+    /// location being scanned, through ScanLocation's catch.
     /// </summary>
     private MessageHandler m_messageHandler;
     private FindingHandler m_findingHandler;
@@ -123,63 +123,58 @@
     #region Scan Process
     public override void ResetProfile()
     {
-        // The OpenSubKey calls in the arguments run here, outside the scan methods' own try
-        // blocks. A SecurityException from a denied key therefore ends the whole scan at that
-        // point. A null result from OpenSubKey is passed on, and the scan method returns at once
+        // Each location is opened and scanned through ScanLocation, which guards it on its own.
+        // A denied or failing location is logged and skipped, and the scan goes on with the next
+        // one. A null result from OpenSubKey is passed on, and the scan method returns at once
         // for it.
         try
         {
             // scanning class registrations
-            ScanClassIds(Registry.ClassesRoot.OpenSubKey(ResourceStrings.GetString(2091619307)));
+            ScanLocation(() => Registry.ClassesRoot.OpenSubKey(ResourceStrings.GetString(2091619307)), ScanClassIds);
             // LocalMachine and CurrentUser are opened under the same relative resource path, so
             // the same subtree is scanned in both hives.
-            ScanClassIds(Registry.LocalMachine.OpenSubKey(ResourceStrings.GetString(2091619303)));
-            ScanClassIds(Registry.CurrentUser.OpenSubKey(ResourceStrings.GetString(2091619303)));
+            ScanLocation(() => Registry.LocalMachine.OpenSubKey(ResourceStrings.GetString(2091619303)), ScanClassIds);
+            ScanLocation(() => Registry.CurrentUser.OpenSubKey(ResourceStrings.GetString(2091619303)), ScanClassIds);
             // On a 64-bit OS each category is scanned in six places, and on a 32-bit OS in three.
             if (Mutual.Is64BitOS)
             {
-                ScanClassIds(Registry.ClassesRoot.OpenSubKey(ResourceStrings.GetString(2091619202)));
-                ScanClassIds(Registry.LocalMachine.OpenSubKey(ResourceStrings.GetString(2091619242)));
-                ScanClassIds(Registry.CurrentUser.OpenSubKey(ResourceStrings.GetString(2091619242)));
+                ScanLocation(() => Registry.ClassesRoot.OpenSubKey(ResourceStrings.GetString(2091619202)), ScanClassIds);
+                ScanLocation(() => Registry.LocalMachine.OpenSubKey(ResourceStrings.GetString(2091619242)), ScanClassIds);
+                ScanLocation(() => Registry.CurrentUser.OpenSubKey(ResourceStrings.GetString(2091619242)), ScanClassIds);
             }
 
             // scanning file types and extensions
-            ScanFileTypes(Registry.ClassesRoot);
+            ScanLocation(() => Registry.ClassesRoot, ScanFileTypes);
             // The call just above passes the ClassesRoot hive itself rather than a subkey.
             // ScanFileTypes therefore walks the hive's top-level names and calls Close on it at
             // the end.
-            ScanFileTypes(Registry.LocalMachine.OpenSubKey(ResourceStrings.GetString(2091618885)));
-            ScanFileTypes(Registry.CurrentUser.OpenSubKey(ResourceStrings.GetString(2091618885)));
+            ScanLocation(() => Registry.LocalMachine.OpenSubKey(ResourceStrings.GetString(2091618885)), ScanFileTypes);
+            ScanLocation(() => Registry.CurrentUser.OpenSubKey(ResourceStrings.GetString(2091618885)), ScanFileTypes);
             if (Mutual.Is64BitOS)
             {
-                ScanFileTypes(Registry.ClassesRoot.OpenSubKey(ResourceStrings.GetString(2091618922)));
-                ScanFileTypes(Registry.LocalMachine.OpenSubKey(ResourceStrings.GetString(2091618940)));
-                ScanFileTypes(Registry.CurrentUser.OpenSubKey(ResourceStrings.GetString(2091618940)));
+                ScanLocation(() => Registry.ClassesRoot.OpenSubKey(ResourceStrings.GetString(2091618922)), ScanFileTypes);
+                ScanLocation(() => Registry.LocalMachine.OpenSubKey(ResourceStrings.GetString(2091618940)), ScanFileTypes);
+                ScanLocation(() => Registry.CurrentUser.OpenSubKey(ResourceStrings.GetString(2091618940)), ScanFileTypes);
             }
 
             // scanning application ids
-            ScanAppIds(Registry.ClassesRoot.OpenSubKey(ResourceStrings.GetString(2091618833)));
-            ScanAppIds(Registry.LocalMachine.OpenSubKey(ResourceStrings.GetString(2091618861)));
-            ScanAppIds(Registry.CurrentUser.OpenSubKey(ResourceStrings.GetString(2091618861)));
+            ScanLocation(() => Registry.ClassesRoot.OpenSubKey(ResourceStrings.GetString(2091618833)), ScanAppIds);
+            ScanLocation(() => Registry.LocalMachine.OpenSubKey(ResourceStrings.GetString(2091618861)), ScanAppIds);
+            ScanLocation(() => Registry.CurrentUser.OpenSubKey(ResourceStrings.GetString(2091618861)), ScanAppIds);
             if (Mutual.Is64BitOS)
             {
-                ScanAppIds(Registry.ClassesRoot.OpenSubKey(ResourceStrings.GetString(2091619016)));
-                ScanAppIds(Registry.LocalMachine.OpenSubKey(ResourceStrings.GetString(2091619024)));
-                ScanAppIds(Registry.CurrentUser.OpenSubKey(ResourceStrings.GetString(2091619024)));
+                ScanLocation(() => Registry.ClassesRoot.OpenSubKey(ResourceStrings.GetString(2091619016)), ScanAppIds);
+                ScanLocation(() => Registry.LocalMachine.OpenSubKey(ResourceStrings.GetString(2091619024)), ScanAppIds);
+                ScanLocation(() => Registry.CurrentUser.OpenSubKey(ResourceStrings.GetString(2091619024)), ScanAppIds);
             }
 
             // scanning specific locations
             ScanKnownLocations();
         }
-        catch (SecurityException ex)
-        {
-            // Denied access stops the remaining scans without writing a log entry.
-            return;
-        }
         catch (Exception ex)
         {
-            // Any other exception is logged and echoed to the console, and also stops the scans
-            // not yet run, including ScanKnownLocations.
+            // Only a failure outside the per-location guards, such as in the 64-bit check, reaches
+            // this catch. It is logged and echoed to the console and stops the scans not yet run.
             Logger.WriteErrorLog(String.Format(ResourceStrings.GetString(2091619059), ex.Message), 0);
             Console.WriteLine(ex.Message);
         }
@@ -511,8 +506,43 @@
     /// </summary>
     private void ScanKnownLocations()
     {
+        // Each fixed location goes through ScanLocation on its own, so a failure in one of them,
+        // including one raised by ScanApplicationKey, skips only that location.
+        ScanLocation(() => Registry.LocalMachine.OpenSubKey(ResourceStrings.GetString(2091619758)), ScanClassIdSubkeys);
+        ScanLocation(() => Registry.LocalMachine.OpenSubKey(ResourceStrings.GetString(2091619360)), ScanClassIdValues);
+        ScanLocation(() => Registry.LocalMachine.OpenSubKey(ResourceStrings.GetString(2091619492)), ScanApplications);
+        ScanLocation(() => Registry.CurrentUser.OpenSubKey(ResourceStrings.GetString(2091620123)), ScanUserFileExtensions);
+    }
+
+    /// <summary>
+    /// Opens one scan location and passes it to the scan method, which closes it. A denied
+    /// location goes to the owner's error log, and any other failure is logged and echoed to the
+    /// console. Either way only this location is skipped. A null key is passed on unchanged.
+    /// </summary>
+    private void ScanLocation(Func<RegistryKey> openLocation, Action<RegistryKey> scan)
+    {
+        try
+        {
+            scan(openLocation());
+        }
+        catch (SecurityException ex)
+        {
+            GetOwner().WriteErrorLog(ex.Message);
+        }
+        catch (Exception ex)
+        {
+            Logger.WriteErrorLog(String.Format(ResourceStrings.GetString(2091619059), ex.Message), 0);
+            Console.WriteLine(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// To scan a fixed location whose subkeys are class ids. The key may be null and is closed here.
+    /// </summary>
+    private void ScanClassIdSubkeys(RegistryKey entryLocation)
+    {
         // scan class id subkeys
-        using (var entryLocation = Registry.LocalMachine.OpenSubKey(ResourceStrings.GetString(2091619758)))
+        using (entryLocation)
         {
             // The details log line is written even when the location does not exist.
             GetOwner().WriteDetailsLog(ResourceStrings.GetString(2091619454));
@@ -541,10 +571,15 @@
                 }
             }
         }
-
-
+    }
+
+    /// <summary>
+    /// To scan a fixed location whose value names are class ids. The key may be null and is closed here.
+    /// </summary>
+    private void ScanClassIdValues(RegistryKey entryLocation)
+    {
         // scan class id values
-        using (var entryLocation = Registry.LocalMachine.OpenSubKey(ResourceStrings.GetString(2091619360)))
+        using (entryLocation)
         {
             GetOwner().WriteDetailsLog(ResourceStrings.GetString(2091619541));
 
@@ -568,10 +603,15 @@
                 }
             }
         }
-
-
+    }
+
+    /// <summary>
+    /// To scan the registered applications. The key may be null and is closed here.
+    /// </summary>
+    private void ScanApplications(RegistryKey entryLocation)
+    {
         // scan applications
-        using (var entryLocation = Registry.LocalMachine.OpenSubKey(ResourceStrings.GetString(2091619492)))
+        using (entryLocation)
         {
             RegistryKey regApp = null;
             GetOwner().WriteDetailsLog(ResourceStrings.GetString(2091620202));
@@ -587,7 +627,8 @@
                     if (regApp != null)
                     {
                         // ScanApplicationKey catches only SecurityException, so any other failure
-                        // leaves this method and reaches ResetProfile's catch, ending the scan.
+                        // leaves this method and reaches ScanLocation's catch, which ends this
+                        // location but not the rest of the scan.
                         m_messageHandler(regApp.ToString());
 
                         // check if the resource exists
@@ -596,10 +637,15 @@
                 }
             }
         }
-
-
+    }
+
+    /// <summary>
+    /// To scan the file extensions of the current user. The key may be null and is closed here.
+    /// </summary>
+    private void ScanUserFileExtensions(RegistryKey entryLocation)
+    {
         // scan file extensions of the current user
-        using (var entryLocation = Registry.CurrentUser.OpenSubKey(ResourceStrings.GetString(2091620123)))
+        using (entryLocation)
         {
             RegistryKey extensionKey = null;
             GetOwner().WriteDetailsLog(ResourceStrings.GetString(2091620317));
